The alarm code helpers can read the code and the priority out of a signal text such as "TT101 *4711* A", but nothing can change the code inside that text. Anyone who wants to renumber an alarm has to find the asterisks and rebuild the string alone, and can easily break the format or store a code the check rejects. We want a signal text with a new alarm code in place and everything else in it untouched. If the text has fewer than two asterisks, or the code is not acceptable, it should come back unchanged. Existing results and messages stay the same.

The class knows the format of a signal text, name, asterisk, code, asterisk, priority, but it only knows it in the reading direction. GetAlarmCode and GetPriority take a piece out, CheckAlarmCode judges a piece, and nothing puts a piece back. A caller that wants another code in "TT101 *4711* A" has to repeat the search for the asterisks, and that is knowledge this class should hold alone.

The obstacle to adding a write operation is how the reading works today. Both getters look for the first asterisk, copy everything after it into alarmcodeonly, and look for the second asterisk in that copy. The second index is therefore relative to the copy. For "TT101 *4711* A" the first asterisk is at index 6 and the second is reported as 4, although it sits at index 11 of the full text. To write into the text I need both positions in the text itself.

I could calculate the absolute position inside the new method and leave the getters alone, but then the same search would exist three times. If one of them ever treats a stray asterisk differently, the code that is read and the code that is replaced are no longer the same characters. So I prefer one private search, FindAlarmCodeMarkers, that reports both positions in the full string and says whether both exist, and I let both getters and the new SetAlarmCode rely on it.

The search itself is small. The first IndexOf gives the first asterisk, and the second starts one character later. With no asterisk at all the first result is -1, so the second search starts at 0 and finds nothing either, which needs no separate branch. When the only asterisk is the last character, the second search starts exactly at the end of the string; IndexOf permits that and returns -1.

With absolute positions the getters become one Substring each. For "TT101 *4711* A" GetAlarmCode takes the characters between index 6 and index 11, which is "4711", the same as the two-step version gives. GetPriority takes everything from index 12, which is " A" with its leading space. I deliberately keep that space, because the result is what callers get today and a test compares GetPriority with an expected priority. A text with one asterisk still leaves the empty default in both.

Replacing the code is then a matter of keeping the text up to and including the first asterisk, adding the new code, and keeping the text from the second asterisk onwards. With "TT101 *4711* A" and "0815" the result is "TT101 *0815* A". The name, the spaces and the priority are never interpreted, so unusual spacing or further asterisks after the second one survive exactly as they were. An empty slot works as well: "TT101 ** A" has its asterisks at 6 and 7, and "4711" goes neatly between them.

A method that writes must not produce a text that the check in the same class would then complain about. The obvious shortcut is to call CheckAlarmCode and go on when it returns null. I do not want that, because null has two meanings there: the value is acceptable, or an exception was caught and logged. A null code falls into the second group, since Regex.Match throws on it, and the shortcut would treat it as valid and write an empty code. It would also look up a localized warning that nobody displays.

Instead I move the part that decides whether the text is a readable number into TryReadAlarmCode: the digit regex followed by ushort.TryParse, in the same order as now. CheckAlarmCode asks it first and then does its range comparison; SetAlarmCode asks it and requires the number to be within the limit. If a null code reaches it from SetAlarmCode, the exception is raised inside that method's try block, is logged, and the original text goes back to the caller.

The upper limit of 9999 now matters in two methods, so it becomes the constant MaxAlarmCode. The range message spells the limit out too, and I build that part from the constant so that the comparison and the text cannot drift apart. The finished wording is still "[0-9999]". For CheckAlarmCode nothing changes in outcome: "4711" gives null, "12000" gives the range message, and "70000", which does not fit a ushort, gives the general warning.

One detail of the regex needs care when writing. In .NET a dollar sign without further options also matches just before a final line feed, and ushort.TryParse tolerates surrounding whitespace, so "4711" followed by a line feed passes the check today. Tightening the check would change a present result, which is not what this is for. But a line feed has no business in the middle of a signal text, so SetAlarmCode strips it before inserting. Since the regex has already passed, nothing else can follow the digits.

I insert the code as the caller typed it and not as the parsed number. The number would turn "0042" into "42", while the check accepts the leading zeros and GetAlarmCode would return them. What goes in should come out again, apart from that one trailing line feed.

For refusals I return the text unchanged. Throwing would be foreign to this class, which catches, logs and hands back a default, and an empty string would be dangerous because a caller that stores the result would lose the signal name. The cost is that a refusal is silent, so a user interface that wants to explain it should call CheckAlarmCode for the message. A null signal text still throws before the try block, because the conversion stands there just as it does in the getters.

I leave the priority without a counterpart for now. GetPriority hands back the leading space as part of its value, so replacing the priority first needs a decision on whether that space belongs to the format or to the value. The code has no such ambiguity. The header comment does need to follow: it should describe the new operation, and since the private helpers let exceptions pass up, the sentence about logging should speak of public methods only.

Tests should pin the round trip first: after replacing the code, GetAlarmCode returns the new one and GetPriority returns the same as before. Next come the refusals, each expecting the input text back: "TT101", "TT101 *4711", and a good text combined with "12000", "70000", "+12", an empty string and null. The boundary deserves both sides, 9999 accepted and 10000 refused. I would add "0042" for the leading zeros, a code with a trailing line feed, and the empty slot, next to the existing checks of the getters, which should hold without any adjustment.

@@ -1,10 +1,13 @@
 /*
- * Splits a signal string of the form text *code* rest into its alarm code and priority, then
- * checks each piece. GetAlarmCode returns the text between the first and second asterisk, and
+ * Splits a signal string of the form text *code* rest into its alarm code and priority, checks
+ * each piece, and can write a new alarm code back into the string.
+ * GetAlarmCode returns the text between the first and second asterisk, and
  * GetPriority returns everything after the second asterisk. Both return an empty string when fewer
  * than two asterisks are present. CheckAlarmCode and CheckPriority return null for an acceptable
- * value and a localized warning string otherwise. Each method logs any exception caught inside its
- * try block and then returns its default, an empty string or null.
+ * value and a localized warning string otherwise. SetAlarmCode returns the string with its alarm
+ * code replaced, or the string as it was when it has fewer than two asterisks or the new code is
+ * not acceptable. Each public method logs any exception caught inside its try block and then
+ * returns its default: an empty string, null, or for SetAlarmCode the unchanged string.
  */
 using Dorderex.InstrumentLink.Base;
 using System;
@@ -20,6 +23,20 @@
         /// </summary>
         public static int AlarmCodeCount { get; set; }
 
+        // Highest alarm code that is accepted.
+        private const ushort MaxAlarmCode = 9999;
+
+        /// <summary>
+        /// Finds the two asterisks around the alarm code. Returns false when there are fewer than two.
+        /// </summary>
+        private static bool FindAlarmCodeMarkers(string fullstring, out int firstindex, out int secondindex)
+        {
+            firstindex = fullstring.IndexOf('*');
+            // Without any asterisk firstindex is -1, so this searches from 0 and finds none either.
+            secondindex = fullstring.IndexOf('*', firstindex + 1);
+            return secondindex >= 0;
+        }
+
         /// <summary>
         /// GetValue for the Alarm-Code String.
         /// The format must be "ItmNumberSensorName *AlarmCode* Priority"
@@ -34,23 +51,13 @@
             string getvalue = "";
             try
             {
-                if (fullstring.Contains("*"))
-                {
-                    int firstindex = fullstring.IndexOf('*');
-                    // Keeps the text after the first asterisk. For "TT101 *4711* A" the first
-                    // asterisk is at index 6, leaving "4711* A"; an asterisk as the very last
-                    // character leaves an empty string.
-                    string alarmcodeonly = fullstring.Substring(firstindex + 1, fullstring.Length - (firstindex + 1));
-
-                    if (alarmcodeonly.Contains("*"))
-                    {
-                        int secondindex = alarmcodeonly.IndexOf('*');
-                        // Continuing the example, the second asterisk is at index 4 of "4711* A",
-                        // so the code is "4711". A string with only one asterisk keeps the empty
-                        // default.
-                        getvalue = alarmcodeonly.Substring(0, secondindex);
-                    }
-
+                int firstindex;
+                int secondindex;
+                if (FindAlarmCodeMarkers(fullstring, out firstindex, out secondindex))
+                {
+                    // For "TT101 *4711* A" the asterisks are at index 6 and 11, so the code is
+                    // "4711". A string with only one asterisk keeps the empty default.
+                    getvalue = fullstring.Substring(firstindex + 1, secondindex - firstindex - 1);
                 }
             }
             catch (Exception exception)
@@ -58,6 +65,38 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in GetAlarmCode and func. GetAlarmCode()", exception.Message);
             }
             return getvalue;
+        }
+
+        /// <summary>
+        /// Replaces the alarm code between the two asterisks and keeps the rest of the text.
+        /// The text comes back unchanged when it has fewer than two asterisks or the code is not
+        /// acceptable; CheckAlarmCode gives the warning for such a code.
+        /// </summary>
+        /// <param name="_signalname"></param>
+        /// <param name="alarmcode"></param>
+        /// <returns></returns>
+        public static string SetAlarmCode(string _signalname, string alarmcode)
+        {
+            string fullstring = _signalname.ToString();
+            string newvalue = fullstring;
+            try
+            {
+                int firstindex;
+                int secondindex;
+                ushort num;
+                if (FindAlarmCodeMarkers(fullstring, out firstindex, out secondindex)
+                    && TryReadAlarmCode(alarmcode, out num) && num <= MaxAlarmCode)
+                {
+                    // The code is written as given, so "0042" keeps its zeros. Only a trailing line
+                    // feed, which the digit regex lets through, is removed.
+                    newvalue = fullstring.Substring(0, firstindex + 1) + alarmcode.TrimEnd('\n') + fullstring.Substring(secondindex);
+                }
+            }
+            catch (Exception exception)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in GetAlarmCode and func. SetAlarmCode()", exception.Message);
+            }
+            return newvalue;
         }
 
         /// <summary>
@@ -72,20 +111,13 @@
             string getvalue = "";
             try
             {
-                if (fullstring.Contains("*"))
-                {
-                    int firstindex = fullstring.IndexOf('*');
-                    string alarmcodeonly = fullstring.Substring(firstindex + 1, fullstring.Length - (firstindex + 1));
-
-                    if (alarmcodeonly.Contains("*"))
-                    {
-                        int secondindex = alarmcodeonly.IndexOf('*');
-                        // Takes everything after the second asterisk without trimming, so "TT101
-                        // *4711* A" yields " A" with its leading space.
-                        string prioritytag = alarmcodeonly.Substring(secondindex + 1, alarmcodeonly.Length - (secondindex + 1));
-                        getvalue = prioritytag;
-                    }
-
+                int firstindex;
+                int secondindex;
+                if (FindAlarmCodeMarkers(fullstring, out firstindex, out secondindex))
+                {
+                    // Takes everything after the second asterisk without trimming, so "TT101
+                    // *4711* A" yields " A" with its leading space.
+                    getvalue = fullstring.Substring(secondindex + 1);
                 }
             }
             catch (Exception exception)
@@ -126,6 +158,21 @@
         }
 
         /// <summary>
+        /// Reads an alarm code made of digits only. The accepted range is left to the caller.
+        /// </summary>
+        private static bool TryReadAlarmCode(string alarmcode, out ushort num)
+        {
+            num = 0;
+            Regex regexdigit = new Regex("^([0-9]+$)");
+            Match matchdigit = regexdigit.Match(alarmcode);
+
+            // The digit regex runs first because ushort.TryParse alone would accept a leading
+            // sign or surrounding whitespace. TryParse then rejects anything above 65535, so
+            // "70000" is not read at all.
+            return matchdigit.Success && ushort.TryParse(alarmcode, out num);
+        }
+
+        /// <summary>
         /// Check the value of the alarm code.
         /// </summary>
         /// <param name="alarmcode"></param>
@@ -137,19 +184,13 @@
             try
             {
                 ushort num;
-                Regex regexdigit = new Regex("^([0-9]+$)");
-                Match matchdigit = regexdigit.Match(alarmcode);
-
-                // The digit regex runs first because ushort.TryParse alone would accept a leading
-                // sign or surrounding whitespace. TryParse then rejects anything above 65535, so
-                // "70000" gets the general warning.
-                if (matchdigit.Success && ushort.TryParse(alarmcode, out num))
+                if (TryReadAlarmCode(alarmcode, out num))
                 {
                     // A parsed value must still be at most 9999: "4711" returns null and "12000"
                     // returns the range message.
-                    if (num > 9999)
+                    if (num > MaxAlarmCode)
                     {
-                        message = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Alarmcode") + " " + CompanyNameOEM.OEMLanguageString("Global_Range") + " " + "[0-9999]";
+                        message = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Alarmcode") + " " + CompanyNameOEM.OEMLanguageString("Global_Range") + " " + "[0-" + MaxAlarmCode + "]";
                     }
                 }
                 else
